A USB drive or SD card that is pulled out just as its availability is being checked can still be recorded as available afterwards. It then stays in the storage list and the matching count stays too high, so the screens go on offering a medium that is no longer there. Once a device has been removed it must never be listed or counted again, and the counts must always agree with the list.

Both IsEnabled handlers trust the sender completely. When a device reports IsEnabled true, its count goes up and it joins StorageList; when it reports false, the count goes down and it leaves. Nothing asks whether the device is still attached. As the class header says, the Removed handler drops the device and closes it on the Dispatcher, while a one-second timer polls CheckEnabled. If a check is in flight when the device is pulled, its result probably can arrive after the removal. I have not confirmed how CheckEnabled orders its work against Close, but these handlers should not depend on that.

Take a USB drive that is enabled, so USBStorageCount is 1 and the list holds one entry. It is pulled, Close turns IsEnabled false, and the count returns to 0. A late check result then turns IsEnabled true again. Under the present lines the count becomes 1 and the drive is back in StorageList. Since the timer only polls tracked devices, nothing is likely to switch it off again, so the entry stays. The main page view model compares these counts with zero to decide which media are usable, so a stale 1 matters. With the new lines the drive is no longer in StorageDevices, the report is ignored, and the count stays 0 with an empty list.

Ignoring the late enable is only half of it. Suppose the drive was never enabled, the late result comes in after it is dropped but before Close runs, and then Close turns IsEnabled false. If I skipped the first report but still acted on the second, the count would go from 0 to -1. So the disabling branch must act only when the device is actually in StorageList. In that sequence the count stays 0 throughout, and for a drive that was listed it still goes from 1 to 0 as it does today.

I could stop listening to PropertyChanged at removal instead, but Close relies on that same event to take a listed device out, so detaching early would leave the very stale entry I want to avoid. Checking membership in the handlers keeps that path working. StorageDevices is shared with other threads, so the check takes lockobject, but only for the lookup: holding it while the count and list notify their listeners would run outside code under the lock. I also keep the current order, count first and list second, because listeners on the counts may depend on it.

The SD handler has the same shape and needs the same treatment. Tests should pin down, for both kinds, an enable after removal and Close, an enable between removal and Close, and the ordinary sequence of enabling and then removing, which must still take the count 0, 1, 0. Reinserting a drive after a late report should give one entry, since the new arrival is probably a separate object that is tracked in its own right.

@@ -5,7 +5,7 @@
  * ID matches, or as a USBDevice when its drive is removable. The Removed handler drops the device
  * and closes it on the Dispatcher. A one-second timer, kept running while devices are tracked,
  * polls each device's CheckEnabled, and each IsEnabled change adds the device to StorageList or
- * removes it and adjusts the matching count.
+ * removes it and adjusts the matching count. A device that was already dropped is never added.
  */
 using System;
 using System.Collections.Generic;
@@ -220,16 +220,21 @@
         {
             switch (e.PropertyName)
             {
-                // SetProperty raises "IsEnabled" only when the value actually changes, so each
-                // transition moves the count by exactly one; a drive that is enabled and then
-                // closed takes the count 0 → 1 → 0. Other property names are ignored.
+                // SetProperty raises "IsEnabled" only when the value actually changes, so a drive
+                // that is enabled and then closed takes the count 0 → 1 → 0. A check that finishes
+                // after the drive was removed may still enable it; that is ignored, and so is the
+                // disabling of a drive that was never listed, so the count always matches the
+                // list. Other property names are ignored.
                 case "IsEnabled":
                     if (((StorageDevice)sender).IsEnabled)
                     {
-                        USBStorageCount += 1;
-                        StorageList.Add((StorageDevice)sender);
-                    }
-                    else
+                        if (IsTracked((StorageDevice)sender))
+                        {
+                            USBStorageCount += 1;
+                            StorageList.Add((StorageDevice)sender);
+                        }
+                    }
+                    else if (StorageList.Contains((StorageDevice)sender))
                     {
                         USBStorageCount -= 1;
                         StorageList.Remove((StorageDevice)sender);
@@ -255,10 +260,13 @@
                 case "IsEnabled":
                     if (((StorageDevice)sender).IsEnabled)
                     {
-                        SDStorageCount += 1;
-                        StorageList.Add((StorageDevice)sender);
-                    }
-                    else
+                        if (IsTracked((StorageDevice)sender))
+                        {
+                            SDStorageCount += 1;
+                            StorageList.Add((StorageDevice)sender);
+                        }
+                    }
+                    else if (StorageList.Contains((StorageDevice)sender))
                     {
                         SDStorageCount -= 1;
                         StorageList.Remove((StorageDevice)sender);
@@ -267,6 +275,20 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// デバイスが接続中(監視対象)かどうかの判定
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private bool IsTracked(StorageDevice device)
+        {
+            // The lock covers only the lookup, so no change notification runs while it is held.
+            lock (lockobject)
+            {
+                return StorageDevices.Contains(device);
             }
         }
 
